GetMeta and EnsureInitLocalDb damage the shared connection settings. Reading the version of another database wipes out the current connection, so an already connected application suddenly reports no connection. GetMeta also leaves the settings pointing wherever its read went if that read fails. A failed EnsureInitLocalDb leaves the broken path in place and still reports a connection.

After a local path has been cleared, new contexts quietly fall back to an empty SQLite data source instead of failing. The active target should only change on a successful connect. A local context without a path should fail clearly.

The context decides where it connects from two static settings, CurrentConnectionString and Local, which OnConfiguring reads each time a context is configured. Besides ClearDbPath, which only resets the string, three static entry points write these settings. ConnectToServerDb only stores them. EnsureInitLocalDb stores them and then opens a context to run EnsureCreated. GetMeta stores them, reads the highest Meta row, and then calls ClearDbPath before it returns.

The trouble is that GetMeta and EnsureInitLocalDb treat the shared settings as scratch space. Take an application already connected to a server. CurrentConnectionString holds its connection string, Local is false and Available is true. It now calls GetMeta("D:\\data\\a.db", true) to check the version of a file. Inside, the settings become "D:\\data\\a.db" and true. After the read, ClearDbPath sets the string to null and Local stays true. Available is now false, so the controller's HasDbConnection says the application is disconnected even though nobody asked to disconnect. The next `new TorvetoDbContext()` in an accessor configures SQLite with "Data Source=" and an empty path. That is not the server the caller was working against.

GetMeta has a second path to the same problem. ClearDbPath sits inside the using block after the query. If the query throws, for example because the file is not a database of this schema and there is no Meta table, ClearDbPath never runs. The settings keep pointing at the probed database. Every context created afterwards silently goes there.

EnsureInitLocalDb has the mirror image of this. It assigns the path and Local = true before it knows the file can be opened. If EnsureCreated throws, say because the directory does not exist or the file cannot be written, the exception reaches the caller. The settings still hold the bad path. Available is true and the controller's CurrentDbPath reports the path that just failed. The caller cannot tell from the state that the connect failed, and the previous target is gone.

The fix is to make both methods leave the settings the way they found them, unless a local connect succeeds. Each method captures the previous connection string and Local value first. GetMeta then does its read inside try/finally and always restores the captured values. EnsureInitLocalDb wraps the context and EnsureCreated in try/catch, restores on failure and rethrows with a bare `throw;`. The caller still sees the same exception type and message as today. To avoid writing the two assignments twice, I add a small private static helper that sets both values together. It is private, so nothing outside depends on it.

There are other ways to fix this. GetMeta could avoid the statics entirely and build its own DbContextOptions for a one-off context. That would mean a second constructor and a second configuration path, which would let the provider choice in OnConfiguring drift. The class is built around the static switch, and the "Migration" fallback shows that design-time tooling also constructs it parameterless. So borrowing the settings and putting them back is the smaller, more faithful change. Another option is to keep the current GetMeta behaviour and make callers reconnect afterwards. That pushes the burden onto every caller and does nothing for the exception path.

Restoring also changes what GetMeta leaves behind when nothing was connected before. Today the string ends up null and Local ends up as isLocal. Now it ends up null and Local ends up at its previous value, which is false by default. For a caller that only probes before connecting this makes no difference. It will call EnsureInitLocalDb or ConnectToServerDb next, and both set Local themselves. Available is false afterwards either way, so HasDbConnection reports the same thing as before in that case. The header comment and the comment inside GetMeta both describe the old "cleared, Local keeps isLocal" contract, so I rewrite them. The header also no longer lists GetMeta as a way to set the target, because it no longer sets one.

The empty data source is the other half of the problem. When Local is true and CurrentConnectionString is null, OnConfiguring builds "Data Source=". For Microsoft.Data.Sqlite an empty data source probably means a temporary database that disappears when the connection closes. Reads would then come back empty and writes would vanish, all without an error. This state is reachable even after the GetMeta fix: connect locally with EnsureInitLocalDb and then call ClearDbPath, which only resets the string. A context should refuse to configure a local provider without a path. So in the Local branch I check Available and throw InvalidOperationException when it is false. Available already treats whitespace as missing, so a whitespace-only string is refused too. I word the message in Chinese like the file's other exceptions.

I leave the server branch alone, including the "Migration" fallback for a null string. Local defaults to false, so design-time tooling that builds the context without any setup still reaches that branch and keeps working. I also leave ClearDbPath alone. Resetting Local there would send a cleared local session to the "Migration" server string, which is no clearer than an explicit error.

Callers keep the same signatures and the same results on success. EnsureInitLocalDb still returns whatever EnsureCreated returns. GetMeta still returns the highest-version Meta, or null when the table is empty. The same query runs; it now returns directly from inside the using block, so the context is disposed before the finally restores the settings. The accessors that construct contexts behave the same whenever a target is configured. The only new exception is the one a local context with no path now raises on first use, which replaces silent use of a throwaway database.

Some edge cases need thought. If EnsureInitLocalDb is called while an older local file is active and the new file fails, the older file becomes the target again. That is what "the target only changes on success" means. If GetMeta targets the same database that is already active, the restore simply writes back identical values. The catch in EnsureInitLocalDb also covers the InvalidOperationException from OnConfiguring, although that cannot happen there because the path has just been checked with IsNullOrWhiteSpace. None of this makes the statics thread-safe. Two threads calling GetMeta at once can still interleave, exactly as they can today. That is a separate concern, and I am not trying to solve it here.

To walk through the two main examples again: connected to a server with string S, GetMeta("D:\\data\\a.db", true) today returns the meta and leaves null with Local true. The next context then uses "Data Source=". Under the new lines it returns the same meta and leaves S with Local false, so the next context uses S. For EnsureInitLocalDb("Z:\\missing\\b.db") while connected to S, today the exception propagates and leaves "Z:\\missing\\b.db" with Local true. Now the exception still propagates, but S and false are back in place.

Tests should pin down four things. First, GetMeta on a valid local file while another target is set leaves CurrentConnectionString and Local unchanged. Second, GetMeta on a file with no Meta table throws and still leaves the previous settings intact. Third, EnsureInitLocalDb on an unwritable path throws and restores the previous target, including the state where nothing was configured. Fourth, after a successful local connect followed by ClearDbPath, using a new context throws InvalidOperationException instead of returning empty results. Assertions on the returned Meta and on EnsureCreated's true/false result stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Maps the domain entities to either a SQLite file or a SQL Server database. The choice depends on
  * two static settings that every new context reads in OnConfiguring. Callers set the target
- * through EnsureInitLocalDb, ConnectToServerDb or GetMeta before constructing contexts, because
- * the settings are read when each context is configured. Since the settings are static, switching
- * the target affects every context created afterwards.
+ * through EnsureInitLocalDb or ConnectToServerDb before constructing contexts, because the
+ * settings are read when each context is configured. Since the settings are static, switching
+ * the target affects every context created afterwards. GetMeta only borrows the settings for its
+ * own read and puts the previous target back before it returns, and EnsureInitLocalDb keeps the
+ * previous target when the file database cannot be opened or created.
  */
 using IxdaVel.TeltaTor.Models;
 using Microsoft.EntityFrameworkCore;
@@ -73,6 +75,16 @@
         public static void ClearDbPath() => CurrentConnectionString = null;
 
         /// <summary>
+        /// Puts back a previously captured target, so that a failed or temporary switch does not
+        /// leave later contexts pointing at the wrong database.
+        /// </summary>
+        private static void RestoreTarget(string connectionString, bool local)
+        {
+            CurrentConnectionString = connectionString;
+            Local = local;
+        }
+
+        /// <summary>
         /// 链接文件数据库，指定数据库路径，且当该文件数据库不存在时放回到该路径创建该文件数据库
         /// </summary>
         /// <param name="dbPath">当前链接的数据库路径</param>
@@ -83,13 +95,25 @@
             if (string.IsNullOrWhiteSpace(dbPath))
                 throw new Exception("未输入正确的数据库文件路径：" + dbPath);
 
+            var previousConnectionString = CurrentConnectionString;
+            var previousLocal = Local;
+
             CurrentConnectionString = dbPath;
             Local = true;
 
             // EnsureCreated returns true only when it had to create the database and its schema,
-            // and false when the database already existed.
-            using (var context = new TorvetoDbContext())
-                return context.Database.EnsureCreated();
+            // and false when the database already existed. When the file cannot be opened or
+            // created, the previous target is put back before the exception is passed on.
+            try
+            {
+                using (var context = new TorvetoDbContext())
+                    return context.Database.EnsureCreated();
+            }
+            catch
+            {
+                RestoreTarget(previousConnectionString, previousLocal);
+                throw;
+            }
         }
 
         public static void ConnectToServerDb(string connectString)
@@ -108,35 +132,47 @@
             if (string.IsNullOrWhiteSpace(dbPath))
                 throw new Exception("未输入正确的数据库文件路径：" + dbPath);
 
-            // Points the shared settings at the given database just for this read. Afterwards the
-            // path is cleared, so Available becomes false again while Local keeps the isLocal
-            // value.
+            // Points the shared settings at the given database just for this read. Whatever target
+            // was active before, including none, is put back afterwards, also when the read fails,
+            // so a caller that is already connected stays connected to the same database.
+            var previousConnectionString = CurrentConnectionString;
+            var previousLocal = Local;
+
             CurrentConnectionString = dbPath;
             Local = isLocal;
 
-            using (var context = new TorvetoDbContext())
-            {
-                // Sorting by Version and taking the last row yields the highest version, or null
-                // when the table is empty.
-                var meta = context
-                    .Meta.AsNoTracking()
-                    .OrderBy(m => m.Version)
-                    .LastOrDefault();
-
-                ClearDbPath();
-                return meta;
-            }
-        }
-
-
-        /// <summary>
-        /// A SQLite path is used as "Data Source=&lt;path&gt;". For SQL Server, a null connection
-        /// string is replaced by the literal "Migration".
+            try
+            {
+                using (var context = new TorvetoDbContext())
+                {
+                    // Sorting by Version and taking the last row yields the highest version, or
+                    // null when the table is empty.
+                    return context
+                        .Meta.AsNoTracking()
+                        .OrderBy(m => m.Version)
+                        .LastOrDefault();
+                }
+            }
+            finally
+            {
+                RestoreTarget(previousConnectionString, previousLocal);
+            }
+        }
+
+
+        /// <summary>
+        /// A SQLite path is used as "Data Source=&lt;path&gt;"; without a path a local context is
+        /// refused instead of falling back to an empty data source. For SQL Server, a null
+        /// connection string is replaced by the literal "Migration".
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             if (Local)
+            {
+                if (!Available)
+                    throw new InvalidOperationException("未设置本地数据库文件路径");
                 optionsBuilder.UseSqlite($"Data Source={CurrentConnectionString}");
+            }
             else
                 optionsBuilder.UseSqlServer(CurrentConnectionString ?? "Migration");
         }
